The artifact re-augmentation panel does not hold on to what it has shown. Every candidate gets a quality when the panel opens, but confirming rolls a fresh one, so the augmentation saved to the artifact can be weaker or stronger than the candidate the player picked. Choosing a row in either list also tears down and recreates the whole list just to move a check mark. Confirming should grant exactly the candidate that was chosen, quality included, and choosing a row should leave the existing rows in place. Layout, row texts and selection rules should stay as they are.

The panel has two lists, the augmentations the artifact carries and the candidates that could replace one of them. The candidates are real objects: each one is cloned, given tier 4, a quality from `Random.Range(1, 11)` and the augmentation added type, then kept in `newAugArtifactAttributes`. The trouble is that nothing after the drawing treats that roll as settled.

The selection is where the information gets lost. A click on a candidate stores only `(int)currentAugAttribute.attributeType` in `selectedNewAttributeType`. The quality that belongs to the candidate is in the object the button passes along, but the method drops it. By the time `confirmReplace` runs it knows a type and nothing more, so it writes tier 4 by hand and calls `Random.Range(1, 11)` a second time for the quality.

Take a candidate that rolls quality 8. Its row text is built from quality 8, the player picks it and confirms, and the present code rolls again and may well store 3. The two numbers agree only by chance, one time in ten. With the candidate itself remembered, the same sequence stores 8. If the candidate had rolled 1, the player gets 1 as well; the point is that the result follows the choice, not that it gets kinder.

How visible this is to a player depends on the text. The candidate rows pass `true` as the third argument of `getTextByAttribute` where the current rows pass `false`, and that flag probably decides how the quality is presented, perhaps as a range. That still has to be checked. Even if the exact figure is not printed, a roll that is stored, formatted and then ignored is wrong, and I leave both calls to the formatter exactly as they are.

The obvious small fix would be to look the candidate up by type at confirm time. I prefer to keep the chosen `ArtifactAttribute` itself in place of the integer. The filter before the rolling loop excludes types the artifact already has, but it is evaluated once with `ToList`, so it would not stop two entries of one type if the list of possible augmentations ever held them. A lookup by type would then return the first of the two, whichever was clicked, while a reference always means the one that was clicked. It also gives a natural empty state: null means nothing is chosen, and `Update` can test for that directly.

In `confirmReplace` I still build a new `ArtifactSaveAttribute` and copy the four values across. Type, added type, tier and quality are already assigned from an `ArtifactAttribute` to a save attribute in the drawing code, so the copy is known to fit. Handing over a fresh object means the saved data does not share an instance with anything the panel keeps. The tier stays 4 because every candidate is given tier 4 when it is rolled.

The second half of the same problem is the rows. Both click handlers call the full display method, which sweeps the container for children named like "AugReplaceRow", destroys them and instantiates a new set. With three current augmentations, clicking the second one destroys three rows and creates three more at y -80, -150 and -220, the same places as before, with the same texts. The only thing that differs afterwards is which check mark is active. `Destroy` also takes effect at the end of the frame, so for the rest of that frame both sets sit in the container, and the button being clicked belongs to a row that is on its way out.

With the drawn rows remembered, the same click on the second of three rows comes down to three `SetActive` calls: false, true, false. No row is created and none is destroyed. For that I need, per row, the type it stands for and its "Checked" object, so a small private `AugRow` holding those two is enough, with one list for each side.

Since both display methods do the same work on different data, I want the drawing in shared helpers instead of teaching two near-identical loops to record rows. One helper clears a container, one adds a row, one sets the check marks. What really differs between the lists goes in as arguments: the container, the first row's offset (-80 for current rows, -30 for candidates), the type, the text and what a click does. The spacing of 70 becomes `ROW_HEIGHT`, because it is also the factor in the content height; five candidates still give 350 and none gives 0. The offset comes from the number of rows already recorded, so the first candidates land at -30, -100 and -170, as they do now.

Clearing keeps the sweep by name instead of destroying only the recorded rows. A container may hold a sample row placed in the scene that this class never recorded, and the sweep removes it today. The recorded list is emptied at the same moment, so no check mark call can reach a row that has been destroyed. The row prefab is named "AugReplaceRow" and has the Text, Selected/Checked and Button children when the program sets the panel up, so the names the helpers look for match what they get.

Matching by type has to survive. Today every row sharing the selected type shows as checked, and the old augmentation is removed by type, so switching the check marks to row identity would change what the left list tells the player. The check mark helper therefore compares types and keeps the explicit test for -1, which the candidate side passes when nothing is selected. Both display methods finish by applying the marks, so a redraw from outside still shows the current choice, and a prefab saved with its check mark on does not leak that state into the panel.

There is one consequence to accept: a click on a current row no longer reads `getAugs()` again. Within one opening that list should change only through confirming, which probably closes the panel, though that is worth a look when this is tried. Anyone who changes the artifact under an open panel can still call `displayCurrentAttributes`, which redraws in full. Both display methods keep their public signatures, even though the candidate one now has no use for `saveInfo`, and `initalize` keeps the three arguments that the screen manager passes.

`initalize` has to reset the new reference to null where it reset the integer, before anything is drawn. Otherwise a candidate from an earlier opening would bring up the replace button as soon as a current augmentation was chosen and, if its type came up again, put a check mark on a row nobody has clicked. The header comment also needs to change, since it says a click redraws the list and speaks only of the chosen type.

A test should open the panel, note the quality of one candidate, pick it, confirm, and find that quality, tier 4 and that type on the artifact. It should be repeated over several candidates or a fixed random seed, because a fresh roll can match by luck. A second test should hold references to the row objects, click two rows in turn in each list, and check that the container still has the same objects with only the last choice marked. A third should open the panel again after a selection and find no mark and no replace button once `Update` has run.

@@ -2,11 +2,11 @@
  * Runs a panel that swaps one augmentation on a saved artifact for a newly rolled one. initalize
  * clears both selections, lists the artifact's current augmentations, rolls candidate
  * augmentations of types not already present, lists those candidates, and rebinds the replace
- * button. Clicking a row in either list stores that row's attribute type as an int and redraws
- * only that list, so its check mark moves. Update shows the replace button only while both an old
- * and a new type are chosen. Confirming deducts a cost, applies TrioCraft, replaces the chosen old
- * augmentation with a tier-4 augmentation of the chosen new type, and refreshes the surrounding
- * screens.
+ * button. Clicking a row stores the choice, the attribute type for a current augmentation or the
+ * rolled candidate itself for a new one, and moves the check mark on the rows already drawn. Update
+ * shows the replace button only while both an old and a new augmentation are chosen. Confirming
+ * deducts a cost, applies TrioCraft, replaces the chosen old augmentation with the chosen
+ * candidate exactly as it was rolled, and refreshes the surrounding screens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +28,32 @@
     /// -1 means nothing is selected; otherwise the field holds an AttriubteType cast to int, and
     /// rows are matched by type, not by position.
     /// </summary>
-    int selectedOldAttributeType = -1, selectedNewAttributeType = -1;
+    int selectedOldAttributeType = -1;
+
+    /// <summary>
+    /// The rolled candidate that was clicked, or null while none is selected. The whole candidate
+    /// is kept, not just its type, so confirming can apply the quality it was rolled with.
+    /// </summary>
+    ArtifactAttribute selectedNewAttribute = null;
+
+    /// <summary>
+    /// Vertical distance between two rows, in both lists.
+    /// </summary>
+    const int ROW_HEIGHT = 70;
+
+    /// <summary>
+    /// A drawn row: the attribute type it stands for, cast to int, and its check mark.
+    /// </summary>
+    class AugRow
+    {
+        public int attributeType;
+        public GameObject checkMark;
+    }
+
+    /// <summary>
+    /// The rows currently drawn in each list. Selecting a row only toggles the check marks in here.
+    /// </summary>
+    List<AugRow> oldRows = new List<AugRow>(), newRows = new List<AugRow>();
 
     /// <summary>
     /// Filled by rollNewAugAttributes, which clears it first, and read by displayRolledAttributes
@@ -41,12 +66,12 @@
     void Update()
     {
         // Checked every frame, so the button follows both selections whichever one is set last.
-        ReplaceBtn.gameObject.SetActive(selectedOldAttributeType != -1 && selectedNewAttributeType != -1);
+        ReplaceBtn.gameObject.SetActive(selectedOldAttributeType != -1 && selectedNewAttribute != null);
     }
 
     public void initalize(ArtifactSaveInfo saveInfo, ArtifactAttribute baseAttribute, int highestFloor) {
         // Reset before drawing so no check mark carries over from an earlier opening of the panel.
-        selectedNewAttributeType = -1;
+        selectedNewAttribute = null;
         selectedOldAttributeType = -1;
         displayCurrentAttributes(saveInfo);
         rollNewAugAttributes(saveInfo);
@@ -75,12 +100,12 @@
         AttributesManager.ATRM.removeAugmentationAttribute(saveInfo.savedArtifactId, (ArtifactAttribute.AttriubteType)selectedOldAttributeType);
 
         ArtifactSaveAttribute newAugAttribute = new ArtifactSaveAttribute();
-        newAugAttribute.attributeType = (ArtifactAttribute.AttriubteType)selectedNewAttributeType;
-        newAugAttribute.addedType = ArtifactAttribute.AddedType.AUGMENTATION;
-        newAugAttribute.tier = 4;
-        // Random.Range with int arguments excludes the upper bound, so quality is 1 through 10. It
-        // is rolled again here rather than copied from the candidate row shown.
-        newAugAttribute.quality = Random.Range(1, 11);
+        // Every value comes from the chosen candidate, so the artifact gets what was rolled for
+        // that row. Nothing is rolled here.
+        newAugAttribute.attributeType = selectedNewAttribute.attributeType;
+        newAugAttribute.addedType = selectedNewAttribute.addedType;
+        newAugAttribute.tier = selectedNewAttribute.tier;
+        newAugAttribute.quality = selectedNewAttribute.quality;
 
         List<ArtifactSaveAttribute> savedArtifactAttributes = new List<ArtifactSaveAttribute>() { newAugAttribute };
 
@@ -101,53 +126,28 @@
         #region Currentattributes
 
         //reset if anything 
-        foreach (Transform child in oldAttributesContainer.transform) {
-            // Only children whose name contains "AugReplaceRow" are removed, so other children of
-            // the container stay.
-            if (child.name.Contains("AugReplaceRow"))
-                GameObject.Destroy(child.gameObject);
-        }
-
-        Vector3 pos = Vector3.zero;
-        // The first row sits at y -80 and each later row 70 lower: -80, -150, -220.
-        pos.y -= 80;
-        int count = 0;
+        clearRows(oldAttributesContainer, oldRows);
 
         foreach (ArtifactSaveAttribute currentAugAttribute in saveInfo.getAugs())
         {
-            GameObject attri = GameObject.Instantiate(augRowPrefab, pos, Quaternion.identity);
-            attri.transform.position = pos;
-
-            // With worldPositionStays false, pos ends up as the row's local offset inside the
-            // container.
-            attri.transform.SetParent(oldAttributesContainer.transform, false);
-
             //new attribute
             string newAttriTxt = string.Empty;
 
-            // Rows are checked by type, so every row sharing the selected type shows as checked.
-            bool isSelected = selectedOldAttributeType != -1 && (int)currentAugAttribute.attributeType == selectedOldAttributeType;
-
-
             newAttriTxt += AttributesManager.ATRM.getTextByAttribute(AttributesManager.ATRM.getBaseAttributByType(currentAugAttribute.attributeType), currentAugAttribute.quality, false, currentAugAttribute.tier, true, false, currentAugAttribute);
 
-            attri.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = newAttriTxt;
-            attri.transform.Find("Selected").Find("Checked").gameObject.SetActive(isSelected);
-
-            attri.transform.Find("Button").GetComponent<Button>().onClick.RemoveAllListeners();
-            // The foreach variable is captured per iteration, so each button selects its own row's
-            // attribute.
-            attri.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() => { selectOldAttributeType(currentAugAttribute, saveInfo); });
-            pos.y -= 70;
-            count++;
-        }
+            // The first row sits at y -80 and each later row 70 lower: -80, -150, -220. The foreach
+            // variable is captured per iteration, so each button selects its own row's attribute.
+            addRow(oldAttributesContainer, oldRows, -80, (int)currentAugAttribute.attributeType, newAttriTxt, () => { selectOldAttributeType(currentAugAttribute); });
+        }
+
+        showCheckMarks(oldRows, selectedOldAttributeType);
 
         #endregion 
     }
 
-    void selectOldAttributeType(ArtifactSaveAttribute currentAugAttribute, ArtifactSaveInfo saveInfo) {
+    void selectOldAttributeType(ArtifactSaveAttribute currentAugAttribute) {
         selectedOldAttributeType = (int)currentAugAttribute.attributeType;
-        displayCurrentAttributes(saveInfo);
+        showCheckMarks(oldRows, selectedOldAttributeType);
     }
 
     void rollNewAugAttributes(ArtifactSaveInfo saveInfo) {
@@ -172,6 +172,8 @@
             // getPossibleAugmentation.
             ArtifactAttribute newArtifactAttribute = PlayerDataController.DeepClone(attribute);
             newArtifactAttribute.tier = 4;
+            // Random.Range with int arguments excludes the upper bound, so quality is 1 through 10.
+            // This is the only roll; confirming applies it unchanged.
             newArtifactAttribute.quality = Random.Range(1, 11);
             newArtifactAttribute.addedType = ArtifactAttribute.AddedType.AUGMENTATION;
             
@@ -185,62 +187,73 @@
     public void displayRolledAttributes(ArtifactSaveInfo saveInfo) {
         #region newattributes
         //reset if anything 
-        foreach (Transform child in AugmentNewAttributesContent.transform) {
+        clearRows(AugmentNewAttributesContent, newRows);
+
+        foreach (ArtifactAttribute newAugAttribute in newAugArtifactAttributes)
+        {
+            //new attribute
+            string newAttriTxt = string.Empty;
+
+            newAttriTxt += AttributesManager.ATRM.getTextByAttribute(AttributesManager.ATRM.getBaseAttributByType(newAugAttribute.attributeType), newAugAttribute.quality, true, newAugAttribute.tier, true, false);
+
+            // Candidate rows start at y -30, unlike the -80 used for current rows.
+            addRow(AugmentNewAttributesContent, newRows, -30, (int)newAugAttribute.attributeType, newAttriTxt, () => { selectNewAttribute(newAugAttribute); });
+        }
+
+        showCheckMarks(newRows, selectedNewAttribute == null ? -1 : (int)selectedNewAttribute.attributeType);
+
+        // The content height is rows times 70, for example 5 candidates give 350, so the scroll
+        // area fits every row. With no candidates it is 0.
+        int padding = newRows.Count * ROW_HEIGHT;
+        RectTransform contentTransform = AugmentNewAttributesContent.GetComponent(typeof(RectTransform)) as RectTransform;
+        contentTransform.sizeDelta = new Vector2(contentTransform.sizeDelta.x, padding);
+
+        #endregion
+    }
+
+    void selectNewAttribute(ArtifactAttribute rolledAttribute) {
+        selectedNewAttribute = rolledAttribute;
+        showCheckMarks(newRows, (int)selectedNewAttribute.attributeType);
+    }
+
+    void clearRows(GameObject container, List<AugRow> rows) {
+        rows.Clear();
+        foreach (Transform child in container.transform) {
+            // Only children whose name contains "AugReplaceRow" are removed, so other children of
+            // the container stay.
             if (child.name.Contains("AugReplaceRow"))
                 GameObject.Destroy(child.gameObject);
         }
-
+    }
+
+    void addRow(GameObject container, List<AugRow> rows, int firstRowY, int attributeType, string text, System.Action onClick) {
         Vector3 pos = Vector3.zero;
-        // Candidate rows start at y -30, unlike the -80 used for current rows.
-        pos.y -= 30;
-        int count = 0;
-        foreach (ArtifactAttribute newAugAttribute in newAugArtifactAttributes)
-        {
-            GameObject attri = GameObject.Instantiate(augRowPrefab, pos, Quaternion.identity);
-            attri.transform.position = pos;
-
-            attri.transform.SetParent(AugmentNewAttributesContent.transform, false);
-
-
-            //new attribute
-            string newAttriTxt = string.Empty;
-
-
-            bool isSelected = selectedNewAttributeType != -1 && (int)newAugAttribute.attributeType == selectedNewAttributeType;
-
-            // This copy is captured by the row's button; selecting the row reads only its
-            // attributeType.
-            ArtifactSaveAttribute newAugSaveAttribute = new ArtifactSaveAttribute();
-            newAugSaveAttribute.attributeType = newAugAttribute.attributeType;
-            newAugSaveAttribute.addedType = newAugAttribute.addedType;
-            newAugSaveAttribute.tier = newAugAttribute.tier;
-            newAugSaveAttribute.quality = newAugAttribute.quality;
-
-            newAttriTxt += AttributesManager.ATRM.getTextByAttribute(AttributesManager.ATRM.getBaseAttributByType(newAugAttribute.attributeType), newAugAttribute.quality, true, newAugAttribute.tier, true, false);
-
-            attri.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = newAttriTxt;
-            attri.transform.Find("Selected").Find("Checked").gameObject.SetActive(isSelected);
-
-            attri.transform.Find("Button").GetComponent<Button>().onClick.RemoveAllListeners();
-            attri.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() => { selectNewAttributeType(newAugSaveAttribute, saveInfo); });
-            pos.y -= 70;
-            count++;
-        }
-
-        // The content height is rows times 70, for example 5 candidates give 350, so the scroll
-        // area fits every row. With no candidates it is 0.
-        int padding = count * 70;
-        RectTransform contentTransform = AugmentNewAttributesContent.GetComponent(typeof(RectTransform)) as RectTransform;
-        contentTransform.sizeDelta = new Vector2(contentTransform.sizeDelta.x, padding);
-
-        #endregion
-    }
-
-    void selectNewAttributeType(ArtifactSaveAttribute currentAugAttribute, ArtifactSaveInfo saveInfo) {
-        selectedNewAttributeType = (int)currentAugAttribute.attributeType;
-        // Only the candidate list is redrawn, and it reuses the same rolled values, because no new
-        // roll happens here.
-        displayRolledAttributes(saveInfo);
+        pos.y = firstRowY - rows.Count * ROW_HEIGHT;
+
+        GameObject attri = GameObject.Instantiate(augRowPrefab, pos, Quaternion.identity);
+        attri.transform.position = pos;
+
+        // With worldPositionStays false, pos ends up as the row's local offset inside the
+        // container.
+        attri.transform.SetParent(container.transform, false);
+
+        attri.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = text;
+
+        Button button = attri.transform.Find("Button").GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => { onClick(); });
+
+        AugRow row = new AugRow();
+        row.attributeType = attributeType;
+        row.checkMark = attri.transform.Find("Selected").Find("Checked").gameObject;
+        rows.Add(row);
+    }
+
+    void showCheckMarks(List<AugRow> rows, int selectedType) {
+        // Rows are checked by type, so every row sharing the selected type shows as checked.
+        foreach (AugRow row in rows) {
+            row.checkMark.SetActive(selectedType != -1 && row.attributeType == selectedType);
+        }
     }
 
 }
